The SQL helpers here only turn text into literals. Code that builds a statement with a date in it has to format the date itself, and the result then depends on the regional settings of the machine. Access expects dates in one fixed form, so day and month can be swapped or the statement can fail. We want ready-made date literals that come out the same everywhere, including for empty dates.

The quoting helpers deal in strings only. QuoteWithNullSQL gives the bare word null for a null string and otherwise wraps the output of QuoteSQL in single quotes. Nothing comparable exists for a DateTime, so a caller with a date must first turn it into text, and the usual ToString() follows the current culture. The databases are Access files opened through Jet, where a date literal sits between # signs and a slashed date is read month first, whatever the Windows regional settings say.

Take the fifth of April 2004. On a machine with a day-first culture it may become the text 05/04/2004, and QuoteWithNullSQL then returns '05/04/2004', which is a text literal and not a date. Putting # signs around that same text is worse, because Jet reads it as the fourth of May without complaint. With the new QuoteDateSQL the same DateTime gives #04/05/2004 00:00:00# on every machine. The format string alone is not enough for that: the slash and colon in a custom format are placeholders for the culture's own separators, so I pass CultureInfo.InvariantCulture, which needs System.Globalization.

I mirror the existing pair instead of adding an overload of QuoteWithNullSQL. An overload taking object or DateTime would make a call with a string and a call with a date look alike while yielding different kinds of literal, and separate names leave existing calls bound exactly as they are. QuoteDateWithNullSQL takes an object because a DateTime cannot be null, while a value read from a data row arrives boxed or as DBNull.Value. Both null and DBNull.Value give null, matching what the text helper does for a null string. Anything else that is not a DateTime fails on the cast, which I prefer to parsing text and bringing the culture question back in.

The time is always written, so a value with hours and minutes keeps them, and midnight is simply the plain date. Fractions of a second are dropped, since the literal goes down to whole seconds. The lower end of the range needs care: Jet dates start at the year 100, while an unassigned DateTime is in year 1. Writing that out would send a meaningless date to the database, and silently turning it into null would hide a forgotten assignment, so QuoteDateSQL throws for years below 100, with a Croatian message.

A test should pin the April example under a day-first culture and under one whose date separator is a dot, expecting the identical string both times. It should also check an afternoon time to prove the 24-hour clock, null and DBNull.Value giving null, and DateTime.MinValue throwing. The header comment describes the helpers as producing string literals only, so it has to mention the date ones as well.

@@ -2,9 +2,11 @@
  * Holds process-wide static state: one shared OleDbConnection, a few configured paths, and the
  * User and Authorization objects reached through Context.User. Two openers build Jet OLE DB
  * connection strings for older and newer Access files, and QuoteSQL and QuoteWithNullSQL turn text
- * into SQL string literals.
+ * into SQL string literals. QuoteDateSQL and QuoteDateWithNullSQL turn dates into Jet date
+ * literals that do not depend on the regional settings.
  */
 using System;
+using System.Globalization;
 using System.Data.OleDb;
 using System.Data;
 
@@ -158,5 +160,30 @@
 			return "'"+QuoteSQL(str)+"'";
 		}
 
+		/// <summary>
+		/// Jet reads #04/05/2004# as the fifth of April on every machine, so the month always
+		/// comes first here. Fractions of a second are dropped.
+		/// </summary>
+		public static string QuoteDateSQL(DateTime date)
+		{
+			// Jet dates start at the year 100; an unassigned DateTime is in year 1.
+			if(date.Year < 100)
+				throw new Exception("Datum prije 100. godine ne moze se zapisati u bazu");
+
+			// Without the invariant culture, / and : become the separators of the current one.
+			return "#"+date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)+"#";
+		}
+
+		/// <summary>
+		/// Takes a boxed DateTime, null or DBNull.Value, so a value from a data row can be passed
+		/// as it is. Any other type fails on the cast.
+		/// </summary>
+		public static string QuoteDateWithNullSQL(object date)
+		{
+			if(date == null || date == DBNull.Value)
+				return "null";
+			return QuoteDateSQL((DateTime)date);
+		}
+
 	}//class Context
 }//namespace BelveTro.FSystem
